Adding the same browse statement twice leaves two identical saved scripts, because it is saved as a select but looked up as a browse. Script types also depend on incidental text: a select whose keyword is followed by a line break is not recognised as a select, and a browse whose text contains "update " or "delete " is filed under the wrong type and not converted.

Repeated browse statements should find the script already saved. Browse statements should always be saved as selects, and line breaks, tabs or extra spaces between keywords should not affect the type.

AddScript works with two versions of the same text. strSql is the whitespace-collapsed form, and the comment below it says duplicates are found on that form with a case-sensitive comparison. The object that gets stored takes sql.Trim() instead, and the type checks read that trimmed text. Only at the end of the chain does a text starting with "browse * from" have its first word replaced by "Select". By then the duplicate search is over, so it ran on a text that differs from what is saved.

Take "Browse * from t" passed twice. On the first call strSql is "Browse * from t", nothing matches, and the script is stored as "Select * from t". On the second call strSql is again "Browse * from t", which is not equal to the stored "Select * from t", so a second identical script goes in. Each further call adds another. With the new lines strSql becomes "Select * from t" before the search. The first call stores that text and the second finds it, so the existing entry is treated as the duplicate it is.

The type checks have a related weakness. They look for "insert " and "select " with a literal space at the start of text that still has its line breaks. For "select\na from t where b = 'delete x'" the select test fails because a newline follows the keyword, the update test finds nothing, and the delete test matches inside the quoted value, so a plain query is filed as Delete. On the collapsed text the same input starts with "select " and is filed as Select. An "update\nt set a = 1" goes from Other to Update for the same reason.

The browse test suffers from its position as well as from whitespace. "Browse * from t where b = 'delete x'" reaches the delete branch first, so it is stored as Delete with the word Browse still in place. "Browse  *  from t", with doubled spaces, misses the literal prefix and falls through to Other. Recognising browse up front on strSql settles both: the text is rewritten, and the ordinary select branch then assigns ScriptType.Select. The separate browse branch has nothing left to catch and can go.

I could instead leave the rewrite where it is and teach the duplicate search to treat browse and select as equal. That puts the same rule in two places, and the misfiling would still need its own fix. Converting once, before anything looks at the text, means the comparison, the classification and the saved script all see one statement. The rest of the order stays: insert, select, update or add column, then delete, with the last two still matched anywhere in the text.

The stored text must not be the collapsed one, since that would flatten the layout a user typed and alter runs of spaces inside quoted values. So I keep a separate scriptText, trimmed but otherwise as given, and apply the same keyword swap to it. Both strings are trimmed, so when strSql starts with browse, scriptText does too, and cutting "browse".Length characters is right for each. I also leave the Regex.Replace call on sql as the first statement, so a null sql still fails there with the same exception as now.

Some limits remain. The comparison is still case-sensitive, so "Browse * from t" matches "Select * from t" but not a stored "select * from t". A script saved earlier with its Browse text intact will no longer match the same browse statement, so one select version can be added beside it; after that, repeats settle on the new entry. I don't want to rewrite a user's saved scripts to avoid that. Anything that groups or filters scripts by ScriptType will see the corrected values, and such code still has to be checked for reliance on the old ones.

Tests should add "Browse * from t" twice and expect one script with the text "Select * from t" and type Select. They should also cover "Browse  *  from t", which keeps its spacing after the swapped keyword, a browse with 'delete x' in its condition, and the select with a newline after its keyword, whose stored text must still contain that newline. A plain "delete from t" should remain Delete, and text with none of the keywords should remain Other.

@@ -670,7 +670,8 @@
         }
 
         /// <summary>
-        /// Handle adding script
+        /// Handle adding script. A "browse * from" statement is always saved as the matching select,
+        /// and a script whose text is already stored is not added again.
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="application"></param>
@@ -682,6 +683,18 @@
         {
             //normalize string
             string strSql = Regex.Replace(sql, @"\s+", " ").Trim();
+            //text to store, keeps the original line breaks and spacing
+            string scriptText = sql.Trim();
+
+            // A browse statement is saved as a select, so both texts are rewritten before the
+            // duplicate check. "Browse * from t" is then compared as "Select * from t", the form
+            // an earlier call stored. Only the leading keyword is swapped, whatever its case; the
+            // asterisk and the rest of the text are kept.
+            if (strSql.ToLower().StartsWith("browse * from"))
+            {
+                strSql = "Select" + strSql.Substring("browse".Length);
+                scriptText = "Select" + scriptText.Substring("browse".Length);
+            }
 
             // Duplicates are found on whitespace-normalized text with a case-sensitive comparison.
             // So "select  *\nfrom t" matches a stored "select * from t", but "SELECT * FROM t"
@@ -707,7 +720,7 @@
             //create object
             var teltaTroScript = new TeltaTroScript
             {
-                ScriptText = sql.Trim(),
+                ScriptText = scriptText,
                 Application = application,
                 BrowseOutput = browse,
                 MapOutput = map,
@@ -715,35 +728,27 @@
             };
 
             //add extra, give it a name later in viewmodel
-            if (teltaTroScript.ScriptText.ToLower().StartsWith("insert "))
+            string lowerSql = strSql.ToLower();
+            if (lowerSql.StartsWith("insert "))
             {
                 // Checks run in order and the first match wins. Insert and select must start the
                 // text followed by a space, while update, add column and delete may appear
                 // anywhere. So "select a from t where b = 'delete x'" stays Select. The tests use
-                // the trimmed original text, so a keyword followed by a newline is not a prefix
-                // match.
+                // the normalized text, so a keyword followed by a newline or tab matches as well.
+                // A browse statement already reads as a select here.
                 teltaTroScript.ScriptType = ScriptType.Insert;
             }
-            else if (teltaTroScript.ScriptText.ToLower().StartsWith("select "))
+            else if (lowerSql.StartsWith("select "))
             {
                 teltaTroScript.ScriptType = ScriptType.Select;
             }
-            else if (teltaTroScript.ScriptText.ToLower().Contains("update ") || teltaTroScript.ScriptText.ToLower().Contains("add column "))
+            else if (lowerSql.Contains("update ") || lowerSql.Contains("add column "))
             {
                 teltaTroScript.ScriptType = ScriptType.Update;
             }
-            else if (teltaTroScript.ScriptText.ToLower().Contains("delete "))
+            else if (lowerSql.Contains("delete "))
             {
                 teltaTroScript.ScriptType = ScriptType.Delete;
-            }
-            else if (teltaTroScript.ScriptText.ToLower().StartsWith("browse * from"))
-            {
-                // Reached only if no earlier check matched; "Browse * from t" is stored as "Select
-                // * from t".
-                teltaTroScript.ScriptType = ScriptType.Select;
-                // Only the leading keyword is swapped, whatever its case; the asterisk and the
-                // rest of the text are kept.
-                teltaTroScript.ScriptText = "Select" + teltaTroScript.ScriptText.Substring("browse".Length);
             }
             else
                 teltaTroScript.ScriptType = ScriptType.Other;
